Sorting the summon inventory, or refilling it after a summon is added or removed, can leave the grid out of step with the data. The refill only reaches the right icons when the pool is exactly four rows tall; with any other height, a scrolled grid keeps some icons on the summon from the old order. The selected index follows the summon through a sort, but nothing redraws the select marker to match. After every refill, each pooled icon should show the summon at its own position, and the marker should sit only on the selected one, however far the grid has been scrolled.

IconSort has to bring every pooled icon in line with the newly sorted m_Summons. At present it does not ask the icons what they show. It takes m_nTopID, multiplies it by IconWidthCnt to get nStart, walks as many data indices as there are icons, and searches the pool for an icon whose idx equals each one. An index that no icon holds is skipped without comment, so the whole scheme depends on m_nTopID being the true first row of the pool.

That row is a guess maintained while scrolling. When an icon wraps downward, the new row becomes m_nBottomID and the top row is set to three less. When one wraps upward, the new row becomes m_nTopID and the bottom is set to three more if that fits. The literal 3 is right only when the pool spans four rows, yet the pool size and the row width are both configurable, as IconWidthCnt in these very calculations suggests.

Take 20 icons at 5 per row. Scrolling down one row sends row 0 to row 4, so the bottom is 4 and the top is 1. IconSort then visits 5 through 24, which is exactly what the icons hold. With this configuration the code works, and that is probably why the constant looks harmless.

Now take 25 icons at 5 per row and a capacity of 40. The same one-row scroll sends row 0 to row 5, so m_nBottomID becomes 5 and m_nTopID becomes 2. The icons hold 5 through 29, but IconSort visits 10 through 34. The icons at 5 to 9 are never touched and keep summons from the previous order, while 30 to 34 find nothing. A three-row pool fails at the other end: the top is placed one row too high and the last row is missed.

The second problem is the marker. Just before the refill, m_nSelectID is set to the selected summon's new index, so the data side is right. The refill itself never touches select. UpdateItem, on the other hand, switches the marker on when a recycled icon lands on the selected index. SummonIconSet probably switches it off, since UpdateItem has to bring it back. If so, the marker vanishes on a sort; if not, it stays on whichever icon used to hold that summon. Neither is correct when the summon has moved.

I could derive the 3 from the pool height, but that keeps a second record of something the icons already know. Each icon carries the idx it shows, and the existing search relies on it. If IconSort loops over the pool and refills each icon for its own idx, there is no window to compute and nothing to drift. m_nTopID and m_nBottomID then have no remaining purpose in the refill, so both fields, their resets in Init and their bookkeeping in the two wrap branches can go.

Recomputing the index from each icon's local position is another possibility, since the scroll code already turns x and a row number into realIdx. I prefer idx, because it is what IconSort matches on today and it does not depend on where a transform happens to be parented at that moment. An icon whose idx is negative is skipped, just as the present search, which starts at a non-negative index, never finds it.

There is one trap in trusting idx. When UpdateItem receives an index at or beyond m_nTotalCnt, it hides the icon without calling SummonIconSet, so the icon keeps the idx from its earlier row. With 20 icons, 5 per row and a capacity of 23, wrapping row 0 to row 4 leaves the last two icons hidden but still claiming 3 and 4. The present window starts at 5 and misses them. A loop over the whole pool would refill them as if they were still in row 0. So the index must be recorded even for a slot that ends up hidden; those two then hold 23 and 24.

The filling step is now the same in both paths, so I want it in one private method, FillIcon, taking the data index, the pool position and whether to look up new marks. It sets the summon or an empty slot, updates the new mark only when there is a summon, sets the marker on or off, and applies EquipSetFunc. UpdateItem activates the icon, fills it and hides it again if the index is past capacity. The new-mark flag stays a parameter because the sources differ: IconSort decides from the current UI state, while UpdateItem uses m_bMark.

Setting the marker both ways matters more than only switching it on. With index 2 selected and a sort that moves that summon to 7, m_nSelectID becomes 7 today and no marker line runs. With the shared step, the icon at 2 is explicitly cleared and the icon at 7 is marked, if it is in the pool. If it is outside the pool, scrolling to it marks it through the same method. With m_nSelectID at -1 every icon is cleared.

Visibility needs care. TownInven calls IconDisable to hide the icons, so a sort must not bring them back. IconSort does not activate icons today, and I keep it that way: of the two, only UpdateItem changes the active state of an icon's own object. The rule that indices at or past capacity end up hidden after a scroll remains in UpdateItem, and I leave alone what the grid shows when it first opens.

The rest of the order in IconSort stays as it is. The manager's SummonIconSort callback still runs after the refill and still only when m_TutorialSort is false, so a screen that paints its own state on the icons has the last word. The calls from TownInven, with a click handler or with null, keep their signatures. In the wrap branches the range checks, the new position and the computed realIdx are untouched; only the row tracking disappears. The loop also avoids searching the pool once per index, though that is a side benefit on a pool this small.

A test should use a pool that is not four rows tall. With 25 icons at 5 per row and 40 summons, it should scroll down one row, change the sort criterion, and check that each icon's summon equals the entry of NowSummons at its idx, including 5 to 9. The same check should hold after scrolling back up, and with a 15-icon pool.

For the marker, a test should select a summon, sort so that it moves, and expect exactly one marked icon, the one whose idx equals nSelectID. A capacity of 23 with 20 icons covers the hidden slots: after scrolling to the end, the two hidden icons should hold 23 and 24 and stay hidden through a sort. Finally, a sort after IconDisable should leave every icon inactive.

@@ -52,13 +52,10 @@
 	UIScrollView m_Scroll;
 	UIGrid m_Grid;
 	/// <summary>
-	/// Row bounds for scrolling: min and max are the first row and the row count, and top and
-	/// bottom track the rows recently wrapped into view.
+	/// Row bounds for scrolling: min and max are the first row and the row count.
 	/// </summary>
 	int m_nMinID;
 	int m_nMaxID;
-	int m_nTopID;
-	int m_nBottomID;
 	int m_nTotalCnt = 0;
 
 	public byte bEquipMain = 1;
@@ -127,8 +124,6 @@
 		m_Summons.Clear();
 		m_Summons.InsertRange(0,m_TotalSummon);
 		m_nTotalCnt = summonInven.InvenCnt;
-		m_nTopID = 0;
-		m_nBottomID = 0;
 		m_nMinID = 0;
 		// Rounds the row count up, so a capacity of 23 with 5 icons per row gives 4 plus 1 for the
 		// remainder, that is 5 rows.
@@ -196,46 +191,20 @@
 		if(selSummon != null)
 			m_nSelectID = m_Summons.IndexOf(selSummon);
 
-		// Data indices start at the top row, so with the top row at 2 and 5 icons per row, the
-		// indices run from 10 to 10 plus the pool size minus 1.
-		int nStart = m_nTopID * IconWidthCnt;
-		int nCnt = nStart;
-
 		bool bNewMark = false;
 
 		// New marks are looked up only in the character and PVP setup screens.
 		if(UIStateMachine.StaticUIMachine.NowUIStateKey == eUIState.TW_Character || UIStateMachine.StaticUIMachine.NowUIStateKey == eUIState.TW_PVPSet)
 			bNewMark = ZenriMex.NewmarkMgr.IsOnNewMark(ZenriMex.eNewmarkType.AddedSummons);
 
-		while(true)
-		{
-			// Visits one data index per pooled icon; an index that no icon currently shows is
-			// skipped.
-			if(nCnt == m_Icons.Count + nStart)
-				break;
-
-			int idx = m_Icons.FindIndex(delegate(TownInvenSummonIcon x)
-			                            {
-				return x.idx == nCnt;
-			});
-			
-			if(idx <= -1)
-			{
-				nCnt++;
+		// Every pooled icon is refilled for the data index it already holds, so the whole pool is
+		// reached wherever it has been scrolled to. Whether an icon is active is left as it is.
+		for(int i=0;i<m_Icons.Count;i++)
+		{
+			if(m_Icons[i].idx < 0)
 				continue;
-			}
-			
-			if(m_Summons.Count > nCnt)
-			{
-				m_Icons[idx].SummonIconSet(m_Summons[nCnt],nCnt);
-				if(bNewMark)
-					m_Icons[idx].NewMarkUpdate();
-			}
-			else
-				m_Icons[idx].SummonIconSet(null,nCnt);
-
-			m_Icons[idx].EquipSetFunc(bEquipMain);
-			nCnt++;
+
+			FillIcon(m_Icons[i].idx,i,bNewMark);
 		}
 
 		// The manager's own icon ordering runs last, and not while the tutorial sort flag is set.
@@ -333,22 +302,11 @@
 					// per row gives data index 3 + 10 = 13.
 					int realIdx = a + (n*IconWidthCnt);
 
-					// The row moved into view becomes the top row, and the bottom row is set three
-					// rows below it when that is within the row count.
-					if(m_nTopID != n)
-					{
-						m_nTopID = n;
-						
-						if(m_nTopID+3 <= m_nMaxID)
-							m_nBottomID = n + 3;
-					}
-
 					UpdateItem(realIdx,i);
 				}
 			}
 			else if (distance > extents) {
-				// An icon too far above the center moves down by the same height, and here the
-				// bottom row moves and pulls the top row three rows up.
+				// An icon too far above the center moves down by the same height.
 				Vector3 v__1 = t.localPosition;
 				v__1.y -= totalExtents;
 				distance = v__1.y - center.y;
@@ -361,14 +319,6 @@
 					int a = Mathf.RoundToInt(m_Icons[i].transform.localPosition.x / IconCellW);
 					int realIdx = a + (n*IconWidthCnt);
 
-					if(m_nBottomID != n)
-					{
-						m_nBottomID = n;
-
-						if(m_nBottomID-3 >= 0 )
-							m_nTopID = m_nBottomID-3;
-					}
-
 					UpdateItem(realIdx,i);
 				}
 			}
@@ -381,25 +331,31 @@
 	/// </summary>
 	void UpdateItem(int itemID, int listID){
 		NGUITools.SetActive(m_Icons[listID].gameObject,true);
-		if(itemID < m_nTotalCnt)
-		{
-			if(m_Summons.Count > itemID)
-			{
-				m_Icons[listID].SummonIconSet(m_Summons[itemID],itemID);
-				if(m_bMark)
-					m_Icons[listID].NewMarkUpdate();
-			}
-			else
-				m_Icons[listID].SummonIconSet(null,itemID);
-
-			// Turns the select marker back on when a recycled icon now shows the selected index.
-			if(m_nSelectID > -1 && m_nSelectID == itemID)
-				NGUITools.SetActive(m_Icons[listID].select.gameObject,true);
+		// A slot past the capacity is filled as well before it is hidden, so that its idx does not
+		// keep pointing at the row it came from.
+		FillIcon(itemID,listID,m_bMark);
+		if(itemID >= m_nTotalCnt)
+			NGUITools.SetActive(m_Icons[listID].gameObject,false);
+	}
+
+	/// <summary>
+	/// Puts the summon at a data index, or an empty slot, into one pooled icon and sets its select
+	/// marker to match the selection. Used by both the sort and the scrolling, and does not show
+	/// or hide the icon itself.
+	/// </summary>
+	void FillIcon(int itemID, int listID, bool bNewMark){
+		if(m_Summons.Count > itemID)
+		{
+			m_Icons[listID].SummonIconSet(m_Summons[itemID],itemID);
+			if(bNewMark)
+				m_Icons[listID].NewMarkUpdate();
 		}
 		else
-		{
-			NGUITools.SetActive(m_Icons[listID].gameObject,false);
-		}
+			m_Icons[listID].SummonIconSet(null,itemID);
+
+		// The marker is set both ways, so an icon that showed the selected summon before loses it.
+		bool bSelect = m_nSelectID > -1 && m_nSelectID == itemID;
+		NGUITools.SetActive(m_Icons[listID].select.gameObject,bSelect);
 
 		m_Icons[listID].EquipSetFunc(bEquipMain);
 	}
